The error-lookup screen opens with a default period and an empty result, but once someone has searched there is no way back to that state. The defaults are applied only when the screen is created, so starting a fresh lookup means undoing each filter by hand or reopening the screen.

Offer an action, available to the view as LimparCmd, that restores the opening filters: no exception code, no system, and the last seven days counted from today. It should also empty the results, total and displayed error text and go back to page 1, without running a search.

The view model registers exactly two commands, PesquisarCmd and SelecionarCmd. One searches and the other picks an entry. The default period is written straight into _dataInicial and _dataFinal in the constructor, and the total is set to 0 there as well. Nothing can apply those defaults a second time, so the opening state exists once per instance and is lost as soon as the user changes a filter.

The need is therefore for a third command that sits beside the other two and follows the same pattern: a private ICommand field, a read-only property, and a registration in RegistrarCommands. I use DelegateCommand<object>, as Pesquisar does, and not AsyncCommand, which Selecionar uses. Clearing is only a handful of assignments and notifications, with no service call, so there is nothing worth moving off the calling thread. The view is VisualizarErroView, typed on this view model, and it only has to bind or execute the new property. The constructor signature does not change.

The period deserves some care. I could copy the two date assignments into the new method, but then the seven-day rule would live in two places and could drift apart. I prefer to move it into a small method, DefinirPeriodoPadrao, which both the constructor and Limpar call. It writes the backing fields and raises nothing, so construction stays as quiet as it is today, and Limpar raises the notifications itself. It also reads the clock once, so both ends come from the same day.

Remembering the dates computed at construction and putting them back would be the other obvious way, but it goes wrong on a screen that stays open. Say the screen opens on 10 March at 15:40. The present lines give DataInicial 3 March 00:00 and DataFinal 10 March 00:00, and the new lines give the same. If the user clears on 12 March, the shared method gives 5 March 00:00 and 12 March 00:00, while restored copies would still end on 10 March.

Take a second example: code 512 typed, a system chosen, page 3 displayed and a total of 83. Today none of the commands brings those values back. With Limpar, CoExcecao becomes 0, Sistema becomes null, PaginaAtual becomes 1, TotalRegistros becomes 0, ListaExcecao becomes an empty collection and DsErro becomes null. The page size is left alone, because it is a setting of the screen and not something a search changes. I use an empty collection and not null for the results, so that a grid or a later lookup still has a list to work on.

Notification is the part that is easy to miss. Selecionar already raises DsErro by hand because its setter does not, and Sistema and the two dates are in the same position. Limpar therefore raises all of them explicitly, along with PgControl, whose instance stays the same while its contents change. Changing those setters to notify would affect every ordinary assignment from the view, which is more than this asks for. The comment on the paging state also has to say that Limpar touches the page and the total.

Some things on the view side still have to be checked. If it copies its controls into the view model just before searching, its fields must bind to these properties or be refreshed after the command, otherwise old text would be sent again. The pager probably needs the emptied PgControl handed to it too, and setting it to page 1 must not start a search by itself. Limpar deliberately never calls the service, since a user who clears the form has not asked for seven days of errors.

A test should fill every filter, run a search against a fake service, execute LimparCmd and check each value above, including that RegistrosPorPagina is still 25. It should assert that the fake receives no further listing call, and that PropertyChanged fires for Sistema, DataInicial, DataFinal, DsErro and PgControl. A case with both dates set to null beforehand is worth having, because clearing must bring the default period back. A final check should confirm that a newly built instance still starts with the same seven-day period.

@@ -34,7 +34,8 @@
         private int _pgAtual = 1;
         /// <summary>
         /// Paging state shared with the view: the view sets the page number, the constructor sets
-        /// the page size, and Pesquisar sets the total.
+        /// the page size, and Pesquisar sets the total. Limpar puts the page back to 1 and the
+        /// total back to 0.
         /// </summary>
         private PaginacaoControl _pgControl = new PaginacaoControl();
         private int _qtdeTotal;
@@ -59,6 +60,7 @@
 
         private ICommand _pesquisarCmd;
         private ICommand _selecionarCmd;
+        private ICommand _limparCmd;
         #endregion
 
         # region Propriedades
@@ -211,10 +213,7 @@
             // Each search asks the service for 25 records per page.
             _pgControl.RegistrosPorPagina = 25;
             _pgControl.TotalRegistros = 0;
-            // The default period covers the last seven days, with both ends at midnight: on day D
-            // at any hour, DataInicial is D minus 7 at 00:00 and DataFinal is D at 00:00.
-            this._dataInicial = DateTime.Now.Date.AddDays(-7);
-            this._dataFinal = DateTime.Now.Date;
+            DefinirPeriodoPadrao();
 
         }
         #endregion
@@ -228,6 +227,10 @@
         {
             get { return _selecionarCmd; }
         }
+        public ICommand LimparCmd
+        {
+            get { return _limparCmd; }
+        }
 
         public ObservableCollection<TB_EXCECAO> ListaExcecao
         {
@@ -250,6 +253,7 @@
         {
             _pesquisarCmd = new DelegateCommand<object>(Pesquisar);
             _selecionarCmd = new AsyncCommand<string,string>(Selecionar);
+            _limparCmd = new DelegateCommand<object>(Limpar);
         }
         #endregion
 
@@ -294,6 +298,40 @@
             this.RaisePropertyChanged(() => DsErro);
             return string.Empty;
         }
+
+        /// <summary>
+        /// Puts the filters back to their opening values and empties the results, the total and
+        /// the error text. It does not call the service; the page size is kept.
+        /// </summary>
+        private void Limpar(object valor)
+        {
+            this.CoExcecao = 0;
+            this.Sistema = null;
+            DefinirPeriodoPadrao();
+
+            _pgControl.PaginaAtual = 1;
+            _pgControl.TotalRegistros = 0;
+            this.ListaExcecao = new ObservableCollection<TB_EXCECAO>();
+            this.DsErro = null;
+
+            // The assignments to these members raise no notification, so it is raised here.
+            this.RaisePropertyChanged(() => Sistema);
+            this.RaisePropertyChanged(() => DataInicial);
+            this.RaisePropertyChanged(() => DataFinal);
+            this.RaisePropertyChanged(() => PgControl);
+            this.RaisePropertyChanged(() => DsErro);
+        }
+
+        /// <summary>
+        /// The default period covers the last seven days, with both ends at midnight: on day D
+        /// at any hour, DataInicial is D minus 7 at 00:00 and DataFinal is D at 00:00.
+        /// </summary>
+        private void DefinirPeriodoPadrao()
+        {
+            DateTime hoje = DateTime.Now.Date;
+            this._dataInicial = hoje.AddDays(-7);
+            this._dataFinal = hoje;
+        }
         #endregion
 
 
